An agenda item cannot take part in an edit that the user backs out of. Once a new number, name or text is assigned, the earlier value is gone, so abandoning a half-finished row in a bound grid leaves the item partly changed. Cancelling an edit should bring back all three values as they stood when the edit began, with bound views told about each value that returns. Accepting an edit keeps the new values. The item's id stays outside this, and changes must still mark the document as changed the moment they are made, even if later cancelled.

BodProgramuSchuze holds a number, a name and a text, and today it implements only INotifyPropertyChanged. Each of the three properties overwrites its backing field when a different value arrives, raises PropertyChanged and then calls FunkceAplikace.Nastav_Zmenu(true). Nothing keeps the previous value, so the class has no notion of an edit that begins and is later accepted or abandoned.

That matters because these items are edited as rows. The main window takes a grid's current cell item as a BodProgramuSchuze, and the program list type derives from BindingList. In such a grid, leaving a cell normally writes its value into the item while the row is still being edited. If the user then cancels the row, only the item itself could restore the cells already written, and it has no means of doing so.

The platform already has a contract for exactly this: IEditableObject, in System.ComponentModel, which the file imports. Binding views look for it on their items and call BeginEdit, CancelEdit and EndEdit at the right moments. Implementing it on the item is better than having the window copy values aside before an edit, since every window editing an agenda item would then need its own copy of that logic. It also adds only methods, no public properties, so nothing new turns up as a data member on the item.

BeginEdit stores the number, name and text together in one small private object, held in a single field. A null field means no edit is open. I prefer that to three loose backup fields and a flag, because the backup and the fact that it exists cannot drift apart, and a name or text that happens to be null is kept like any other value without being mistaken for a missing backup.

Take an item with number 2, name "Opravy" and text "Oprava střechy". The user changes the name to "Okna" and then abandons the row. Under the present code the item stays 2, "Okna", "Oprava střechy", and "Opravy" is lost. With the new behaviour BeginEdit records all three values, the name becomes "Okna" for the duration, and CancelEdit puts "Opravy" back. PropertyChanged is raised once more for NazevProgramu and not at all for the other two, because they already equal the recorded values.

That last effect comes from restoring through the properties and not through the fields. The properties ignore an equal value and announce a different one, so the views refresh exactly where something returned. Writing the fields directly would leave the screen showing "Okna" while the item held "Opravy".

The change mark needs some thought. It is tempting to hold back Nastav_Zmenu(true) until EndEdit, so that a cancelled edit leaves no trace. But a value can already sit in the item while the row is still open, and if the application were closed at that point an unreported change could slip past. So reporting stays immediate, and a cancelled edit leaves the document marked as changed. The restoring assignments call Nastav_Zmenu(true) as well, which is right if the document was saved in the middle of an edit: returning to the old values then really does differ from what was saved.

The calls also have to tolerate repetition. In WPF, both the collection view and the row's binding group may call BeginEdit for the same row, so a second call must not replace the backup with half-edited values. With the name already at "Okna", a second BeginEdit that took a fresh backup would make cancelling return "Okna". Hence BeginEdit does nothing while a backup exists, and CancelEdit without one does nothing either. EndEdit only discards the backup, so a cancel arriving afterwards leaves the accepted values alone.

CancelEdit clears the field before it assigns anything and works from a local reference. A PropertyChanged handler runs during those assignments and may call back into the item. If it starts a new edit, that edit gets its own backup and the restoration in progress still uses the original one; if it cancels again, nothing is open and the call returns at once.

IdProgramu stays out of the backup. Replacing the id is not reported as an edit today, and questions refer to an item by that id, so quietly swapping it back on a cancel could break a link made in the meantime. Its comment should say so. One thing still has to be checked: whether the list renumbers items while a row is open. If it does, cancelling would bring back the number from the start of the edit, and the list would have to number the items again.

Tests should pin down several cases: begin, change all three values, cancel, and see the originals; begin, change, end, cancel, and see the new values; begin twice with a change between, then cancel, and see the first values; and cancel without begin having no effect. One more should count notifications, so that cancelling after a change of name alone raises PropertyChanged only for NazevProgramu, and another should confirm that an id assigned during the edit survives the cancel.

@@ -3,6 +3,8 @@
  * change notification for data binding. Each of the three editable properties raises
  * PropertyChanged and then calls FunkceAplikace.Nastav_Zmenu(true), but only when the new value
  * differs from the stored one, so assigning the same value again reports nothing.
+ * Through IEditableObject an edit of these three properties can be cancelled as a whole. Changes
+ * are still reported at once, so a cancelled edit leaves the document marked as changed.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +12,7 @@
 namespace KnihovnaDatovychTridHlasovaniSVJ
 
 {
-    public class BodProgramuSchuze : INotifyPropertyChanged
+    public class BodProgramuSchuze : INotifyPropertyChanged, IEditableObject
     {
         #region Properties Changed
         public event PropertyChangedEventHandler PropertyChanged;
@@ -27,10 +29,66 @@
         }
         #endregion
 
+        #region Úprava s možností návratu
+        /// <summary>
+        /// Values of the three editable properties as they stood when the edit began.
+        /// </summary>
+        private sealed class PuvodniHodnoty
+        {
+            public readonly int Bod;
+            public readonly string Nazev;
+            public readonly string Text;
+
+            public PuvodniHodnoty(int bod, string nazev, string text)
+            {
+                Bod = bod;
+                Nazev = nazev;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current values. Binding may call this repeatedly for one edit, so only the
+        /// first call counts until the edit is ended or cancelled.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_puvodniHodnoty == null)
+            {
+                _puvodniHodnoty = new PuvodniHodnoty(_bodProgramu, _nazevProgramu, _textProgramu);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered values through the properties, so that bound views are notified of
+        /// each value that really changes back. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            PuvodniHodnoty puvodni = _puvodniHodnoty;
+            if (puvodni != null)
+            {
+                // Cleared first, because a PropertyChanged handler may call back into this item.
+                _puvodniHodnoty = null;
+                BodProgramu = puvodni.Bod;
+                NazevProgramu = puvodni.Nazev;
+                TextProgramu = puvodni.Text;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current values; a later CancelEdit no longer has anything to return.
+        /// </summary>
+        public void EndEdit()
+        {
+            _puvodniHodnoty = null;
+        }
+        #endregion
+
         #region Vlastnosti
         /// <summary>
         /// Plain get/set with no notification and no Nastav_Zmenu call, so replacing the id is not
-        /// reported as an edit.
+        /// reported as an edit and CancelEdit does not return the previous one.
         /// </summary>
         public Guid IdProgramu
         {
@@ -45,6 +103,11 @@
         private string _textProgramu = string.Empty;
         private string _nazevProgramu = string.Empty;
         private int _bodProgramu;
+
+        /// <summary>
+        /// Null when no edit is open.
+        /// </summary>
+        private PuvodniHodnoty _puvodniHodnoty;
 
         /// <summary>
         /// Název bodu programu
